The flasher test only checks colors a quarter-second in, where every color is a quarter of the way along. It never shows that the colors follow the alpha's swing later on, or that a flasher works on an object carrying just one of the components it drives. Both cases should be pinned so regressions in the color path or in skipping absent components get caught.

The flasher test puts a speed-1 flasher on an object with a SpriteRenderer, MeshRenderer, Light, CanvasGroup and Outline. It puts a speed-2 flasher on an object with only a CanvasGroup. After one quarter-second frame it checks both alphas and all four colors. After five more frames, 1.5 seconds in all, it checks only the alphas. So the colors are pinned at one instant, 0.25 seconds, where the color progress and the time are both 0.25. A color that simply grew with time, and never turned back the way the alpha does, would pass.

The test's own numbers show the curve. At 0.25 seconds the alpha is 0.55 and every color is a quarter of the way between its pair. That makes the alpha a quarter of the way from 0.4 to 1. At 1.5 seconds the alpha is 0.7, which is half of that way, and at speed 2 after 1.5 seconds the alpha is 1. That fits a ping-pong over one second of scaled time. If the colors share that curve, as the shared quarter at 0.25 seconds suggests, then at 1.5 seconds each color should be at Color.Lerp(pair, 0.5f). Asserting that right after the existing alpha checks is the cheapest way to tie colors to the same swing. It reuses the objects already built, and the existing checks stay as they are.

The second gap is the test's name: it says the flasher pulses the components present. Yet the only speed-1 object has every component, and the speed-2 object has only a CanvasGroup, whose color is never read. Nothing covers a flasher whose object lacks the renderers and group and has only a Light. I could add a Light to the existing "Panel" object. A separate small test reads more clearly, though, and it keeps the current test's setup untouched. It puts a flasher at speed 2 on an object with only a Light, then checks the light after one, two and four quarter-second frames.

At speed 2 the scaled times are 0.5, 1 and 2. On the ping-pong those give 0.5, 1 and 0, so the light is expected at Color.Lerp(Color.red, Color.yellow, 0.5f), then Color.yellow, then back at Color.red. The last value shows the color swinging back, which the existing test never reaches. Exact equality holds because the endpoints come out of Lerp with factor 1 or 0 unchanged in every channel. The half-way value uses the same Color.Lerp the script is expected to use, so it matches exactly, as the existing color asserts already rely on.

For the main test the added checks read, after Run(5): sprite at Lerp(grey, yellow, 0.5f), mesh and light at Lerp(red, yellow, 0.5f), and outline at Lerp(yellow, white, 0.5f). Today those lines are absent, so a color stuck at or past 0.25 would go unnoticed. With them, a color path that ignores the ping-pong, or that uses a speed other than the alpha's, fails.

@@ -56,6 +56,29 @@
 		Run(5);
 		Assert.Equal(0.7f, group.alpha, 4);
 		Assert.Equal(1, panelGroup.alpha, 4);
+		// At 1.5 seconds the alpha is half way along its swing, and so is every color.
+		Assert.Equal(Color.Lerp(Color.grey, Color.yellow, 0.5f), sprite.material.color);
+		Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), mesh.material.color);
+		Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), light.color);
+		Assert.Equal(Color.Lerp(Color.yellow, Color.white, 0.5f), outline.effectColor);
+	}
+
+	[Fact]
+	public void FlasherWithOnlyALightPulsesItAndSwingsBack()
+	{
+		var lamp = Add<flasher>("Lamp");
+		lamp.speed = 2;
+		var light = lamp.gameObject.AddComponent<Light>();
+		Engine.Frame(0);
+		// With no renderer, canvas group or outline beside it the light still pulses: at speed 2,
+		// 0.25 seconds takes it half way from red to yellow, 0.5 seconds all the way, and
+		// 1 second back to red.
+		Run(1);
+		Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), light.color);
+		Run(1);
+		Assert.Equal(Color.yellow, light.color);
+		Run(2);
+		Assert.Equal(Color.red, light.color);
 	}
 
 	[Fact]
